The spell icon panel does work it does not need. It has an empty per-frame callback that the engine calls on every frame of a match, and every cast allocates several short-lived objects just to restore one icon when the cooldown ends. That garbage builds up in the middle of combat. We want no per-frame cost while no cooldown is running and no routine allocation per cast. Icons must switch and recover as they do today, including overlapping casts, slowed time, a hidden panel and a disabled player. The component may lie dormant between cooldowns.

The first cost I see is `Update`. Its body is empty, but the engine still finds the method on the component and calls it once per frame, crossing from native into managed code for nothing. One such call is tiny, yet it is paid for the whole life of the panel, whether or not a spell is ever cast. A user interface script that only reacts to events should cost nothing on a frame where nothing happens.

The second cost sits in the cast handler. `OnSpellStarted` passes `() => SetDefaultIco(spellIndex)` to `WaitBeforeAction`, and that lambda captures both the component and the index. Each cast therefore creates a closure object and a delegate. `StartCoroutine` then needs an iterator object for `IEWaitBeforeAction`, the engine's own coroutine handle, and a fresh `WaitForSeconds`. That makes about five heap objects to remember one integer and one moment in time.

The order of the work makes this slightly worse. The check on `activeInHierarchy` lives inside `WaitBeforeAction`, so the closure and delegate already exist by the time it returns early. With the panel hidden, a cast still produces garbage for a callback that can never run. Casting happens during combat, which is when a collection pause is most noticeable, so I want this path to allocate nothing in the ordinary case.

What has to be remembered per cast is small: which icon, and when its cooldown ends. I keep that in a small struct, `PendingReset`, stored by value in a list that lives as long as the component. The list starts with room for three entries, one per icon field. Clearing a list or removing from it keeps its backing array, so after the constructor runs, a cast only writes into memory that already exists.

`Update` then gets a real job: it compares `Time.time` with each stored end time and restores the icons that are due. On its own that would swap an empty callback for a nearly empty one, so the component also sets `enabled` to false once the list is empty. The engine skips `Update` on disabled components, which brings the idle cost to zero. Scheduling a reset sets `enabled` back to true. Event handlers are plain delegates, so they still run while the component is disabled.

I considered keeping the coroutine and only deleting the empty `Update`. Passing the index straight to the iterator would drop the closure and delegate, but the iterator, the handle and the wait object would remain for every cast. Reusing wait objects helps only when cooldown lengths repeat, and it needs a lookup keyed by a float. Polling a handful of end times, only while some cooldown is running, is simpler and removes all of those objects together.

A tempting simplification is a single end time per icon, overwritten by each cast. I reject it because it changes what the player sees. Today every cast starts its own independent wait, so a second cast of the same spell during the first wait does not cancel the first reset. One slot per icon would drop that earlier reset and hold the cooldown sprite longer. A list with one entry per cast keeps the present rule, even if that rule may deserve its own discussion someday.

Take spell 1 cast at `Time.time` 10 with a cooldown of 3. Under the present lines the cooldown sprite is set, the five objects are created, and the callback runs on the first frame at or after 13. Under the new lines the same sprite is set and an entry holding index 1 and end time 13 goes into the list. A frame at 12.9 skips it, the first frame at or after 13 calls `SetDefaultIco(1)`, and the component switches itself off.

Now let the same spell start again at 11, also with 3 seconds. Today two coroutines are alive, and `SetDefaultIco(1)` runs at about 13 and again at about 14. With the list there are two entries, ending at 13 and 14, and the same two calls happen at the same moments. Only when more than three resets are pending at once does the list have to grow, and it keeps the larger array afterwards, so that cost is not paid on each cast.

The clock has to stay the same as well. `WaitForSeconds` counts scaled time, and `Time.time` is scaled too, so a lowered `Time.timeScale` stretches both equally and a paused game holds the icon in both cases. The one difference is where in the frame the reset lands: coroutines resume after `Update`, while the new check runs inside it. A reset may therefore move by around a frame for very short cooldowns, which I accept for an icon.

Cancellation needs care because coroutines come with some for free. Deactivating a game object ends its coroutines, while list entries would survive and fire once the panel came back. So `OnDisable` clears the list. It also runs when the component disables itself, but the list is already empty then, so that is harmless. If the object is later reactivated with the component still enabled, the first `Update` finds nothing pending and goes dormant again.

`OnPlayerDisabled` currently calls `StopAllCoroutines` so that resets do not fire after the player is gone. With no coroutines left, that call would cancel nothing, so it has to become a clear of the list plus `enabled = false`. One situation does differ: if some other script disabled only this component, coroutines would carry on while list entries would be dropped. I think that is unlikely for a panel like this, but a search for such a use still has to be done.

Inside the loop I walk backwards, since `RemoveAt` shifts later entries and a forward walk would skip one. I also take the entry out before calling `SetDefaultIco`. If that call ever threw, a coroutine would fail once and end; an entry left in the list would throw again on every frame. The inactive check moves unchanged into the scheduling method, so a hidden panel still schedules nothing. `Action` and `IEnumerator` are no longer needed here, so their two using directives go too.

A play mode test should pin the behaviour rather than the mechanism. It should cast with a short cooldown and check the sprite before and after the end time, repeat that with two overlapping casts, and confirm that disabling the player or deactivating the panel midway leaves the cooldown sprite in place. It should also check that the component is disabled once the last cooldown has ended and that a later cast wakes it. An allocation check around repeated casts would guard the purpose itself, with the sprite lookup measured separately.

@@ -6,8 +6,6 @@
  * and resets all icons. Disabling the player unhooks the spell event and cancels any pending
  * resets.
  */
-using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +21,29 @@
     /// lookup.
     /// </summary>
     private CharacterSpellsIcons _icons;
+
+    /// <summary>
+    /// One running cooldown: the icon to restore and the scaled game time at which to do it.
+    /// </summary>
+    private struct PendingReset
+    {
+        public readonly int spellIndex;
+        public readonly float endTime;
+
+        public PendingReset(int spellIndex, float endTime)
+        {
+            this.spellIndex = spellIndex;
+            this.endTime = endTime;
+        }
+    }
+
+    /// <summary>
+    /// Running cooldowns, one entry per cast, so overlapping casts of one spell each keep their own
+    /// reset. The list is reused for the life of the component and starts with room for one entry
+    /// per icon.
+    /// </summary>
+    private readonly List<PendingReset> _pendingResets = new List<PendingReset>(3);
+
     private void Awake()
     {
         // Subscribed here and removed in OnDestroy, so the handlers never outlive this component.
@@ -31,9 +52,31 @@
         PlayerManager.OnPlayerChanged += Init;
     }
 
+    // Runs only while a cooldown is pending; the component disables itself when none is left.
     void Update()
     {
-
+        float now = Time.time;
+
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int i = _pendingResets.Count - 1; i >= 0; i--)
+        {
+            PendingReset reset = _pendingResets[i];
+            if (now < reset.endTime)
+                continue;
+
+            // Removed first, so a failing reset is not repeated on every frame.
+            _pendingResets.RemoveAt(i);
+            SetDefaultIco(reset.spellIndex);
+        }
+
+        if (_pendingResets.Count == 0)
+            enabled = false;
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the panel drops its pending resets, so none fires late when it is shown again.
+        _pendingResets.Clear();
     }
 
     private void OnDestroy()
@@ -78,7 +121,8 @@
     {
         PlayerManager.instancePlayer.OnSpellStarted -= OnSpellStarted;
         // Cancels pending cooldown resets so they do not fire after the player is gone.
-        StopAllCoroutines();
+        _pendingResets.Clear();
+        enabled = false;
     }
 
     private void SetSprite(Image image, Sprite sprite)
@@ -173,23 +217,20 @@
 
         // Example: a cooldownTime of 3 shows the cooldown sprite now and the default sprite 3
         // seconds later.
-        WaitBeforeAction(cooldownTime, () => SetDefaultIco(spellIndex));
-    }
-
-    private void WaitBeforeAction(float time, Action callback)
-    {
-        // Coroutines cannot start on an inactive object, so while the panel is hidden no reset is
+        ScheduleReset(spellIndex, cooldownTime);
+    }
+
+    private void ScheduleReset(int spellIndex, float time)
+    {
+        // Update does not run on an inactive object, so while the panel is hidden no reset is
         // scheduled and the icon keeps its cooldown sprite until the next Init.
         if (gameObject.activeInHierarchy == false)
             return;
 
-        StartCoroutine(IEWaitBeforeAction(time, callback));
-    }
-    private IEnumerator IEWaitBeforeAction(float time, Action callback)
-    {   
-        // WaitForSeconds counts scaled time, so a lowered Time.timeScale stretches the wait.
-        yield return new WaitForSeconds(time);
-        callback?.Invoke();
-        yield return null;
+        // Time.time is scaled time, so a lowered Time.timeScale stretches the wait.
+        _pendingResets.Add(new PendingReset(spellIndex, Time.time + time));
+
+        // Wakes Update, which is off while nothing is pending.
+        enabled = true;
     }
 }
